The scenario editor cannot take decimal distances. Every distance-type condition, from "Total Distance Covered Since Start" to "Position Around Lap After n Laps Since Last Step", reads its distance with a whole-number parse. A distance such as "12.5" makes the event constructor throw, even though the value is stored as a double. Typed distances should accept decimals, read with "." as the separator whatever the machine's culture, so events land where the user placed them.

Lap counts, comparison values and action parameters should stay whole numbers, and events built with a point instead of a distance should behave exactly as they do today.

Today the constructor of eventDefinition handles the six distance-type conditions in six separate if blocks. Each block compares cName with one literal, sets conditionName to a code from 1 to 6, and reads the distance with Int32.Parse unless ptReplaceDist is set. The three plain conditions (codes 1, 2 and 5) read the distance from cOne into conditionOne and set ptIndex to 1. The three lap-based ones (codes 3, 4 and 6) always parse a lap count from cOne, read the distance from cTwo into conditionTwo, and set ptIndex to 2. The fields are doubles, but the parse is not. The existing comment already says so: "12.5" raises a FormatException and no event is created.

The cause is simply the parser. A distance along a lap is a length, not a count, and forcing it to a whole number either throws or forces the user to round. I want a single distance parser that returns a double and is used in exactly the places where a distance is read. Nothing else should change. Lap counts keep Int32.Parse, because half a lap is not a lap count. The comparison conditions (Velocity, Engine Speed, Time, Time Since Last Step, Gear Number) and all actions are outside this task and keep their present parsing. That keeps the test that builds a "Time" event with ">" and "12" and a "Finish Test" action untouched.

The six blocks are near-identical copies that differ only in the literal, the code and which of two shapes they follow. Swapping Int32.Parse for a new call six times would work, but it would keep the copy-and-paste structure. It would also keep the easy mistake of changing five of six. The codes already run 1 to 6 in the order the blocks appear. So I can hold the six names in a static readonly string array and take the code as the position plus one, from Array.IndexOf. One shared block then does the work. If the code is 3, 4 or 6, it parses the lap count from cOne and the distance from cTwo, with ptIndex 2. Otherwise it parses the distance from cOne, sets conditionTwo to 0 and sets ptIndex to 1. Both shapes set conditionThree to 0.

I considered a switch statement returning the code instead of the array. It reads well but costs more lines and says nothing the array does not. The array also keeps the name-to-code mapping in one visible list next to the parser.

Matching has to stay exact and case-sensitive. Array.IndexOf on a string array uses the default equality comparer for string. That is ordinal and case-sensitive, the same as the == comparisons it replaces. A null cName matches nothing and yields -1, just as every == against a literal was false before. So an unknown name still leaves conditionName, conditionOne, conditionTwo and conditionThree at 0. The later comparison blocks still test cName on their own, unchanged, so they behave as before.

The ptReplaceDist path must not move. When a point is given, the distance text is not parsed at all. In the plain shape, conditionOne stays at its default 0. In the lap shape, conditionTwo stays at 0 and the lap count is still parsed. That matches the old lap blocks, which never assigned conditionTwo when the point replaced it, and the old plain blocks, which set conditionTwo to 0 explicitly. The point itself is stored before this code runs, so distancePoint and ptNotDistance are unaffected.

For the parser itself I use Double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization imported. The invariant culture makes "12.5" mean twelve and a half on every machine, rather than depending on the user's regional settings. NumberStyles.Float allows leading and trailing white space and a leading sign, as Int32.Parse's default integer style did. It also allows a decimal point and an exponent. It does not allow thousands separators, so "1,000" is still rejected as before rather than quietly becoming a thousand. A null text still throws ArgumentNullException, the same exception Int32.Parse gave.

Double.Parse also accepts "NaN" and "Infinity" under the invariant culture, and, depending on the runtime, may turn an out-of-range exponent into an infinity instead of throwing. A distance of NaN or Infinity has no meaning in a scenario, and letting it through would store a value the rest of the editor probably never expects. So the parser checks Double.IsNaN and Double.IsInfinity and throws FormatException for either, naming the rejected text. Invalid distance input therefore still ends in an exception from the constructor, as non-numeric text always did, and callers that catch FormatException keep working.

Some inputs change outcome, and I accept that as the point of the task. Decimals now parse. An exponent form such as "1e3" gives 1000. A very large whole number such as "3000000000", which overflowed Int32 and threw OverflowException, is now a valid distance. Negative distances were accepted before and still are. Rejecting them would be a separate decision, and this task does not ask for it.

Take cName "Total Distance Covered Since Start" with cOne "12.5" and no point. Today Int32.Parse throws FormatException and the caller gets no event. Afterwards the result is conditionName 1, conditionOne 12.5, conditionTwo 0, conditionThree 0 and ptIndex 1. Now take "Number of Laps and Distance Since Last Step" with cOne "2" and cTwo "150.75". Today it parses the lap count and then throws on cTwo. Afterwards it gives conditionName 4, conditionOne 2, conditionTwo 150.75 and ptIndex 2. The same name with cOne "2" and a point given gives conditionName 4, conditionOne 2, conditionTwo 0 and ptIndex 2, as it does today. With cOne "2.5" it still throws FormatException, because lap counts stay whole.

Some comments have to follow the code. The file header says the parameters are parsed integers. It should now say that distances may carry decimals while lap counts, comparison values and action parameters stay whole. The comment before the condition names says each is matched in its own if. It will instead say the distance codes follow the order of the name list. The old per-block comments describing the "12.5" failure and the example for code 4 go away with those blocks. Their still-true content, which slot holds the distance and which the lap count, moves to the shared block. The comment saying comparison conditions don't set ptIndex stays accurate.

The editor probably builds these events from text boxes, and it likely passes whatever the user typed. No caller change is needed: the constructor signature, field names and types are the same, and every call that succeeds today still succeeds with the same values. A whole number parsed as a double equals the integer it used to become.

A test should pin down several cases. Each of the six names should map to codes 1 to 6 with the right ptIndex. A decimal should be accepted in slot one for codes 1, 2 and 5 and in slot two for codes 3, 4 and 6. "12.5" should give 12.5 regardless of the current culture, which the test can check by switching CurrentCulture to one that uses a comma separator. "NaN", "Infinity" and "abc" should throw FormatException. A decimal lap count should still throw. With ptReplaceDist true, the distance slot should stay 0 while ptIndex, distancePoint and ptNotDistance are set. An unknown name and a differently cased name should both leave conditionName at 0.

@@ -1,10 +1,12 @@
 /*
  * Two data records for the scenario editor: a plain x, y position and an event definition.
  * eventDefinition turns the texts chosen for a condition and an action into numeric codes and
- * parsed integer parameters, all kept as doubles. A point can stand in for the distance parameter
+ * parsed parameters, all kept as doubles. Distances may carry decimals; lap counts, comparison
+ * values and action parameters are whole numbers. A point can stand in for the distance parameter
  * of the distance-type conditions.
  */
 using System;
+using System.Globalization;
 
 namespace OpenDRIVE_Ctrl
 {
@@ -43,87 +45,38 @@
                 this.ptNotDistance = true;
             }
 
-            // Names are matched exactly and case-sensitively, each in its own if. A name that
-            // matches none leaves conditionName and its parameters at 0. Distance-type conditions
-            // take codes 1 to 6, and comparison conditions take 7 to 11.
-            if (cName == "Total Distance Covered Since Start")
-            {
-                this.conditionName = 1;
-                if(!ptReplaceDist)
-                {
-                    // Int32.Parse throws FormatException on text that is not a whole number, so a
-                    // distance such as "12.5" makes the constructor throw even though the field is
-                    // a double.
+            // Names are matched exactly and case-sensitively. A name that matches none leaves
+            // conditionName and its parameters at 0. Distance-type conditions take codes 1 to 6,
+            // in the order of distanceConditionNames, and comparison conditions take 7 to 11.
+            int distanceIndex = Array.IndexOf(distanceConditionNames, cName);
+            if (distanceIndex >= 0)
+            {
+                this.conditionName = distanceIndex + 1;
+                // Lap-based conditions (codes 3, 4 and 6) always parse the lap count into
+                // conditionOne and put the distance, or the point, in slot two. The others take
+                // their single distance, or the point, in slot one.
+                bool countsLaps = this.conditionName == 3 || this.conditionName == 4 || this.conditionName == 6;
+                if (countsLaps)
+                {
+                    // Lap counts stay whole numbers, so "2.5" laps throws FormatException.
                     this.conditionOne = Int32.Parse(cOne);
-                }
-                
-                this.ptIndex = 1;
-                this.conditionTwo = 0;
-                this.conditionThree = 0;
-            }
-            if (cName == "Total Distance Since Last Step")
-            {
-                this.conditionName = 2;
-                if(!ptReplaceDist)
-                {
-                    this.conditionOne = Int32.Parse(cOne);
-                }
-                
-                this.ptIndex = 1;
-                this.conditionTwo = 0;
-                this.conditionThree = 0;
-            }
-            // Lap-based conditions always parse the lap count into conditionOne and put the
-            // distance, or the point, in slot two.
-            if (cName == "Lap Number of Laps and Distance Since Start")
-            {
-                this.conditionName = 3;
-                this.conditionOne = Int32.Parse(cOne);
-                if(!ptReplaceDist)
-                {
-                    this.conditionTwo = Int32.Parse(cTwo);
-                }
-                
-                this.ptIndex = 2;
-                this.conditionThree = 0;
-            }
-            // For this name with cOne "2" and a point given, conditionName is 4, conditionOne is
-            // 2, conditionTwo stays 0 and ptIndex is 2.
-            if (cName == "Number of Laps and Distance Since Last Step")
-            {
-                this.conditionName = 4;
-                this.conditionOne = Int32.Parse(cOne);
-                if(!ptReplaceDist)
-                {
-                    this.conditionTwo = Int32.Parse(cTwo);
-                }
-                
-                this.ptIndex = 2;
-                this.conditionThree = 0;
-            }
-            // Takes its single distance, or the point, in slot one, like the first two conditions.
-            if (cName == "First Crossing Point (any lap)")
-            {
-                this.conditionName = 5;
-                if(!ptReplaceDist)
-                {
-                    this.conditionOne = Int32.Parse(cOne);
-                }
-                
-                this.ptIndex = 1;
-                this.conditionTwo = 0;
-                this.conditionThree = 0;
-            }
-            if (cName == "Position Around Lap After n Laps Since Last Step")
-            {
-                this.conditionName = 6;
-                this.conditionOne = Int32.Parse(cOne);
-                if(!ptReplaceDist)
-                {
-                    this.conditionTwo = Int32.Parse(cTwo);
-                }
-                
-                this.ptIndex = 2;
+                    if(!ptReplaceDist)
+                    {
+                        this.conditionTwo = ParseDistance(cTwo);
+                    }
+
+                    this.ptIndex = 2;
+                }
+                else
+                {
+                    if(!ptReplaceDist)
+                    {
+                        this.conditionOne = ParseDistance(cOne);
+                    }
+
+                    this.ptIndex = 1;
+                    this.conditionTwo = 0;
+                }
                 this.conditionThree = 0;
             }
             // Comparison conditions don't set ptIndex, and they parse cTwo even when ptReplaceDist
@@ -328,6 +281,34 @@
                 this.actionThree = 0;
                 this.actionFour = 0;
             }
+        }
+
+        /// <summary>
+        /// Names of the distance-type conditions; a name's position plus one is its condition code.
+        /// </summary>
+        private static readonly string[] distanceConditionNames =
+        {
+            "Total Distance Covered Since Start",
+            "Total Distance Since Last Step",
+            "Lap Number of Laps and Distance Since Start",
+            "Number of Laps and Distance Since Last Step",
+            "First Crossing Point (any lap)",
+            "Position Around Lap After n Laps Since Last Step"
+        };
+
+        /// <summary>
+        /// Parses a distance typed in the editor. Whole numbers and decimals such as "12.5" are
+        /// accepted, always with "." as the decimal separator. Text that is not a finite number
+        /// throws FormatException.
+        /// </summary>
+        private static double ParseDistance(string text)
+        {
+            double value = Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new FormatException("Distance must be a finite number: " + text);
+            }
+            return value;
         }
 
         // Variables and initialization
